Scrolling the blacksmith equipment list does more work per row than it needs to. Each time a row is bound, the code searches again for the row's cell buttons, walks the whole list of sortie ids for every cell, and looks up the holder's party twice, even though all cells in a row show the same goods. That cost recurs for as long as the player scrolls. Make rebinding a row cheap and free of avoidable garbage. What each cell shows, including the sortie mark and party index, must stay exactly as it is now.

The work that matters here is OnUpdateItem. It is registered as a listener on the InfiniteScroll's onUpdateItem, so it probably fires each time a row is recycled during a drag. Opening the list happens once per visit, but this method runs again and again while the player's finger is moving, so waste in it is the waste a player could notice.

For a row that is not hidden by the early return, the present body sets the active state from the local y position and then enumerates the children of the row's transform. For each child it calls GetComponent to find the BlacksmithEquipmentCellButton, calls Init, reads the goods for the index, casts them to Equipment and works out the party index and sortie flag. Only the cell button differs from one child to the next. The goods and the holder id depend on itemCount alone, so the holder lookups are repeated with identical inputs for each cell.

The lookups are also dearer than they need to be. The sortie ids live in a List, so Contains compares entries one after another. An item whose holder is not on sortie is the worst case, because the list is read to the end before the answer is false. In an equipment list that is probably the common case. The party side uses ContainsKey followed by the indexer, which hashes the same key twice whenever the holder is in a party.

The third cost is finding the cells. Enumerating a Transform with foreach creates an enumerator object on every bind, and GetComponent is then called for every child. The row objects are recycled, so the answer is almost always the same as last time. Small allocations repeated during a drag are what eventually trigger a collection, so I want the steady state to have none from this method's own loop.

A concrete case helps. Suppose belongParties maps 7 to 2, the sortie ids are 3, 5 and 7, and a row has three cells bound to goods held by character 7. Today that bind makes three GetComponent calls, scans the sortie list three times with three comparisons each, and makes six dictionary lookups. Every cell receives true and 2. With the new code, once the row's cells are known, the same bind makes no GetComponent call, asks the set once and the dictionary once, and every cell still receives true and 2.

For goods held by character 9, who is in neither collection, the present code reads all three sortie ids per cell, finds nothing, and passes false with -1. The new code gets the same false from one set query and the same -1 from one failed TryGetValue. I spell out the -1 in the helper because TryGetValue leaves its out value at 0 on a miss, and 0 could be mistaken for a real party index.

For the sortie ids I turn the field into a HashSet filled from what GetSortieIDs returns. Duplicates in the source do not matter, since the only question asked is membership. The one difference is that the set is a copy. If the database handed out a list that it keeps changing, the old field would follow those changes and the set would not. The method probably builds a fresh list for each call, but that still has to be checked before merging.

Both places that load the lookups, Start and the first pass through the isInitialize block, currently repeat the same two assignments. I route them through one private method so the conversion to a set cannot be done in one and forgotten in the other. I keep both call sites and their timing: Start still replaces the lookups when it runs, and the setup block still loads them for the case where it comes first.

For the cells I keep a dictionary from the row's GameObject to an array of its buttons. The array is collected on the first bind and reused while its length equals the row's child count. That comparison is cheap and catches a child being added or removed. The order of the cells does not matter, because each one in a row receives the same goods, flag and index.

A dictionary like this can outlive what it describes, so OnInitialize empties it before it rebinds the existing rows. Rows destroyed between two openings are then not held on to, and a cell swapped for another without changing the count is found again at the next opening. The price is one fresh search per row each time the list opens, which is no more than a bind costs today. A same-count swap in the middle of a scroll would go unnoticed, but pooled rows probably never do that.

I considered working out the party index and sortie flag for the whole list when it opens, so that scrolling would only read an array. I decided against it because Start can replace the lookups after the first opening, and RefreshItem replaces goods in the list, so the stored results would need invalidating in both places. Two hash lookups per row are cheap enough not to justify that. I also leave Init in the per-bind loop. It looks as if once per cell would do, but it may reset state on the button, and skipping it could change what is shown. For the same reason I do not skip SetInformation when the index looks unchanged, since goods may be modified in place.

RefreshItem shares the party helper and the set, so a refreshed cell and a scrolled one cannot disagree on how a holder is resolved. Init still comes before the lookup there. The equipment panel calls it with a button and goods, and passes the result of OnInitialize to its own empty-text refresh; neither signature nor the returned count is affected.

There are a few edges to respect. A row without children does not read its goods today, so I return before the lookup when there are no cells. A child lacking the button component currently fails on the Init call, and it still does, because the empty slot is stored and then used rather than silently passed over. Rows that are made inactive by a positive local y are still bound, as they are now, so they hold the right goods if something activates them later.

A test should bind one row twice with different indices and check that every cell gets the second index's goods, flag and party index. It should cover a holder in a party and on sortie, and a holder in neither, expecting -1 and false. It should also add a cell to a row between two binds and expect the new cell to be filled. Finally, it should open the list twice and confirm that the rows are bound correctly after the cell arrays have been emptied.

@@ -3,7 +3,8 @@
  * of one type. For weapons and guards it keeps only items whose IsTraining is true. It then sizes
  * the content and rebinds the existing rows. OnUpdateItem binds a row index to its goods, adding
  * the party index and sortie flag looked up from the party and character databases. RefreshItem
- * rebinds one cell after its goods change.
+ * rebinds one cell after its goods change. OnUpdateItem runs while the list scrolls, so it works
+ * from the row cells and holder lookups kept here instead of searching for them on every bind.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,30 @@
 		/// Character stack id to party index, used to show which party an item's holder belongs to.
 		/// </summary>
 		private Dictionary<long, int> belongParties;
-		private List<long> sorties;
+		/// <summary>
+		/// Character stack ids that are on sortie. Kept as a set, because every row bound while
+		/// scrolling asks whether its holder is in it.
+		/// </summary>
+		private HashSet<long> sorties;
+		/// <summary>
+		/// Cell buttons of each row object, collected when the row is first bound. OnInitialize
+		/// empties it, so destroyed rows are not kept from one opening of the list to the next.
+		/// </summary>
+		private readonly Dictionary<GameObject, BlacksmithEquipmentCellButton[]> rowCells =
+			new Dictionary<GameObject, BlacksmithEquipmentCellButton[]>();
 		private List<Goods> goodsList = new List<Goods>();
 
 		protected override void Start() {
+			LoadHolderLookups();
+		}
+
+		/// <summary>
+		/// Reads the party and sortie data that rows need about the holder of their goods. The
+		/// sortie ids are copied into a set, so a bind does not walk the whole list.
+		/// </summary>
+		private void LoadHolderLookups() {
 			belongParties = PartyDatabase.GetAllPartyMembers();
-			sorties = CharacterDatabase.GetSortieIDs();
+			sorties = new HashSet<long>(CharacterDatabase.GetSortieIDs());
 		}
 
 		/// <summary>
@@ -48,6 +67,9 @@
 				this.goodsList.RemoveAll((Goods g) => !(g as Guard).IsTraining);
 				break;
 			}
+			// Rows may have been rebuilt since the list was last opened, so their cells are
+			// collected again by the binds below.
+			this.rowCells.Clear();
 			this.max = this.goodsList.Count;
 			this.OnPostSetupItems();
 			this.scrollView.verticalNormalizedPosition = 1f;
@@ -69,8 +91,7 @@
 			InfiniteScroll infiniteScroll = GetComponent<InfiniteScroll>();
 			if (!isInitialize) {
 				infiniteScroll.onUpdateItem.AddListener(OnUpdateItem);
-				belongParties = PartyDatabase.GetAllPartyMembers();
-				sorties = CharacterDatabase.GetSortieIDs();
+				LoadHolderLookups();
 				isInitialize = true;
 			}
 			GetComponentInParent<ScrollRect>().movementType = ScrollRect.MovementType.Clamped;
@@ -90,18 +111,51 @@
 				obj.SetActive(false);
 				return;
 			}
-			obj.SetActive(obj.transform.localPosition.y <= 0f);
-			foreach (Transform child in obj.transform) {
-				BlacksmithEquipmentCellButton cellButton = child.gameObject.GetComponent<BlacksmithEquipmentCellButton>();
-				cellButton.Init(equipmentPanel);
-				Goods goods = goodsList[itemCount];
-				int party_index = -1;
-				long trn_character_stack_id = (goods as Equipment).trn_character_stack_id;
-				if (belongParties.ContainsKey(trn_character_stack_id)){
-					party_index = belongParties[trn_character_stack_id];
-				}
-				cellButton.SetInformation(goods, sorties.Contains(trn_character_stack_id), party_index);
-			}
+			Transform row = obj.transform;
+			obj.SetActive(row.localPosition.y <= 0f);
+			BlacksmithEquipmentCellButton[] cells = GetRowCells(obj, row);
+			if (cells.Length == 0) {
+				return;
+			}
+			// All cells of a row show the same goods, so the holder is looked up once per row.
+			Goods goods = goodsList[itemCount];
+			long trn_character_stack_id = (goods as Equipment).trn_character_stack_id;
+			bool is_sortie = sorties.Contains(trn_character_stack_id);
+			int party_index = GetPartyIndex(trn_character_stack_id);
+			for (int i = 0; i < cells.Length; i++) {
+				cells[i].Init(equipmentPanel);
+				cells[i].SetInformation(goods, is_sortie, party_index);
+			}
+		}
+
+		/// <summary>
+		/// Returns the cell buttons directly under a row. They are searched for on the first bind
+		/// and again only when the number of children has changed. A recycled row therefore needs
+		/// no GetComponent call and no Transform enumerator.
+		/// </summary>
+		private BlacksmithEquipmentCellButton[] GetRowCells(GameObject obj, Transform row) {
+			int childCount = row.childCount;
+			BlacksmithEquipmentCellButton[] cells;
+			if (rowCells.TryGetValue(obj, out cells) && cells.Length == childCount) {
+				return cells;
+			}
+			cells = new BlacksmithEquipmentCellButton[childCount];
+			for (int i = 0; i < childCount; i++) {
+				cells[i] = row.GetChild(i).GetComponent<BlacksmithEquipmentCellButton>();
+			}
+			rowCells[obj] = cells;
+			return cells;
+		}
+
+		/// <summary>
+		/// Returns the party index of a holder, or -1 when the holder is in no party.
+		/// </summary>
+		private int GetPartyIndex(long trn_character_stack_id) {
+			int party_index;
+			if (belongParties.TryGetValue(trn_character_stack_id, out party_index)) {
+				return party_index;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -117,12 +171,8 @@
 				break;
 			}
 			button.Init(equipmentPanel);
-			int party_index = -1;
 			long trn_character_stack_id = (goods as Equipment).trn_character_stack_id;
-			if (belongParties.ContainsKey(trn_character_stack_id))
-			{
-				party_index = belongParties[trn_character_stack_id];
-			}
+			int party_index = GetPartyIndex(trn_character_stack_id);
 			button.SetInformation(goods, sorties.Contains(trn_character_stack_id), party_index);
 		}
 
